Every item cell in the hyper grid paints its own background and borders on each render, and it builds a fresh pen for every border side each time. With many visible cells being scrolled, re-selected and re-measured, that is a steady stream of short-lived allocations on a path that runs constantly. Cells with no background and no border still query their actual size on every render, and measuring reads Padding again although it already has it. Rendering and measuring should do only the work that is needed. What is drawn, and where, must stay exactly the same.

The cell control paints its background and border sides in DrawContent, which OnRender calls before the base render. Every call asks LayoutMetrics for the actual width and height. It reads Background twice and reads BorderBrush up to five times. For each border side with a positive thickness it then constructs a new Pen from BorderBrush and that thickness. A cell with a uniform one-pixel border therefore allocates four pens per render. The host re-renders and re-measures the presented items whenever the selection, the frame-only state or the content changes, and during scrolling. That makes this a genuinely hot path: it is multiplied by the number of visible cells, and each of those pens is garbage right after the frame.

The pens depend on only two inputs, BorderBrush and BorderThickness. Both are dependency properties, and changes to both already pass through OnPropertyChanged, which calls InvalidateVisual for them. That gives me a precise invalidation point. I can keep the four pens in fields, build them on demand, and drop them exactly when one of those two properties changes. I want the build to be lazy rather than eager inside OnPropertyChanged. Applying the style in the constructor, and again on the host's Loaded event, can set BorderBrush and BorderThickness separately. An eager build would construct pens for half-applied states that never get rendered. With a lazy build, the first render after the last change creates them once, and later renders allocate nothing for borders.

There is a second saving in the common case of a uniform border. When bottom, left or right has the same thickness as a side already built, it can reuse that pen rather than create an identical one, because the brush is the same for all four. A border thickness of 1 on all sides then needs one pen for the lifetime of the current brush and thickness instead of four per frame. Sharing the instance is safe, because DrawLine only reads the pen.

Freezing deserves care. A frozen pen is cheaper for the renderer, since nothing has to listen for changes. However, Freezable.Freeze freezes the sub-objects it holds as well. Freezing a pen over an unfrozen BorderBrush would silently freeze the caller's brush, which may be a shared resource that someone changes later. So I freeze the pen only when the brush is already frozen and the pen reports CanFreeze. Otherwise the pen stays unfrozen and holds the same brush instance, the same way the pens built per render do today. A later change to that brush's colour still shows up through the held reference. Such a sub-property change also raises OnPropertyChanged for BorderBrushProperty, so the cache is rebuilt anyway.

The drawing geometry must not move. Today the top line runs from (0, Top/2) to (cw, Top/2) and the bottom line sits at ch - Bottom/2. The left line sits at x = Left/2 and the right line at cw - Right/2, and each pen is as wide as its side. In the new drawing I take the half offset from the cached pen's Thickness. That is the same double the pen was built with, so the coordinates are bit-for-bit the same. For a top thickness of 2 the line is still drawn at y = 1 and covers 0 to 2, as the doc comment says. I considered collapsing four equal sides into one stroked rectangle, which would be cheaper still. But four lines overlap at the corners, and with a semi-transparent brush those corners come out darker. A rectangle with mitred joins would paint them once, which is a visible change. So the four separate lines stay.

The check for a visible side also stays the same: a side is drawn when BorderBrush is non-null and its thickness is greater than zero. I write that as a brush null check plus !(thickness > 0) in the pen factory. That returns null for zero, negative or NaN thickness, exactly where the old `> 0` test skipped the side. I also keep a flag that says whether any pen exists. When Background is null and no pen exists, DrawContent can return before it calls the two LayoutMetrics size functions at all. Cells styled without a background or border are probably common in plain lists, and they then do almost no work in OnRender. Those size functions are probably plain reads, but they consult several sources by their name, so skipping them for cells that draw nothing is worthwhile and cannot change output. With nothing to paint, the old code drew nothing either.

When a background exists but no border, the size is still computed and the rectangle is drawn with the locally read brush. I then return before drawing with the pens. The background rectangle is still (0, 0, cw, ch) with a null pen, exactly as now, and it is still drawn before the borders.

Invalidation in OnPropertyChanged splits the existing first branch. BorderBrush and BorderThickness now null the four pen fields, clear the has-pen flag, mark the cache invalid and call InvalidateVisual. Nulling the fields matters because the old pens hold a reference to the previous brush, and I do not want the cell to keep an abandoned brush alive. Background still only calls InvalidateVisual, and Margin and Padding still call InvalidateMeasure. base.OnPropertyChanged is still called last, so the order of side effects does not change. The comment over that method now has to mention the pen cache.

Measuring is the other half of the hot path. The host calls MeasureItem on presented items and also calls Measure with the item's ContentSpan directly, so MeasureOverride runs for every presented cell in each layout pass. It already copies Padding into a local, but the return statement then reads the Padding property four more times. Each read goes through the dependency property value lookup and copies a Thickness struct. Using the local throughout removes those lookups. I keep the exact arithmetic order, constraint.Width - padding.Left - padding.Right and result.Width + padding.Left + padding.Right, rather than pre-summing the two sides. That way no floating-point rounding can shift by one ulp and disturb layout rounding. The doc example still holds: a 100x50 constraint with padding 5 on each side gives the child 90x40, and an 80x30 child comes back as 90x40.

To see the effect, take a cell with BorderBrush set, BorderThickness of 1 all round and no Background. Today each render allocates four Pen objects and draws four lines at offsets of 0.5. With the cache, the first render allocates one pen that all four sides share, and later renders allocate none while drawing the same four lines at 0.5. Now take a cell with neither Background nor BorderBrush. Today each render calls both size functions and then draws nothing. With the cache, it reads Background, finds the cache valid with no pens, and returns.

Edge cases I have checked: a BorderBrush change to null invalidates the cache, and the rebuild produces four null pens, so no border is drawn, which is correct. A BorderThickness change from uniform to mixed rebuilds and stops sharing where the thicknesses differ. The cache starts invalid, so the very first render builds it, even if the style set the border before any property-change handling ran. Everything runs on the UI thread like the rest of the control, so no synchronisation is needed.

Nothing outside the render and measure code changes. The public surface, the dependency property registrations, the constructor's handling of the style, the input forwarding and ArrangeOverride stay as they are, so the host's use of IsSelected, IsFrameOnlySelection, ContentSpan, ItemBounds and MeasureItem keeps working unchanged.

A test should render a cell with a frozen brush and a uniform thickness and check that the drawing holds four lines at the half-thickness offsets. It should also check that changing BorderThickness afterwards moves them. Another test should change the colour of an unfrozen BorderBrush after the first render and confirm that the brush is still unfrozen and the new colour is painted. A measure test should pin the 100x50 with padding 5 case. Finally, a cell with neither background nor border should produce an empty drawing.

@@ -81,6 +81,15 @@
 		/// InvalidateItemContent does nothing and MeasureItem only measures.
 		/// </summary>
 		HyperListBox.IItemContentPresenter _Container;
+
+		/// <summary>
+		/// Pens for the four border sides, built on first render from BorderBrush and BorderThickness
+		/// and reused until either of them changes. A side that is not drawn has a null pen, and sides
+		/// of equal thickness share one pen.
+		/// </summary>
+		Pen _TopPen, _BottomPen, _LeftPen, _RightPen;
+		bool _HasBorderPen;
+		bool _BorderPensValid;
 
 		public HyperGridBoxItem(HyperListBox host, DataTemplate contentTemplate,object content)
 		{
@@ -170,8 +179,8 @@
 				Math.Max(0, constraint.Width - padding.Left - padding.Right),
 				Math.Max(0, constraint.Height - padding.Top - padding.Bottom)));
 
-			return new Size(result.Width + Padding.Left + Padding.Right,
-				result.Height + Padding.Top + Padding.Bottom);
+			return new Size(result.Width + padding.Left + padding.Right,
+				result.Height + padding.Top + padding.Bottom);
 		}
 
 		/// <summary>
@@ -204,41 +213,97 @@
 		/// <summary>
 		/// Each border side is a line drawn half its thickness in from its edge, so the stroke
 		/// stays inside the rectangle: a top thickness of 2 draws at y=1, covering 0 to 2.
+		/// The pens come from the cache kept by EnsureBorderPens, and nothing is sized or drawn when
+		/// there is neither a Background nor a visible border side.
 		/// </summary>
 		void DrawContent(DrawingContext ctx)
 		{
+			var background = Background;
+			EnsureBorderPens();
+			if (background == null && !_HasBorderPen)
+				return;
+
 			double cw = LayoutMetrics.GetActualWidthFromMultipleSources(this);
 			double ch = LayoutMetrics.GetActualHeightFromMultipleSources(this);
 
-			var rect = new Rect(0, 0, cw, ch);
-			if (Background != null)
-				ctx.DrawRectangle(Background, null, rect);
-
-			if (BorderBrush != null)
+			if (background != null)
+				ctx.DrawRectangle(background, null, new Rect(0, 0, cw, ch));
+
+			if (!_HasBorderPen)
+				return;
+
+			var top = _TopPen;
+			if (top != null)
+				ctx.DrawLine(top, new Point(0, top.Thickness/2), new Point(cw, top.Thickness/2));
+
+			var bottom = _BottomPen;
+			if (bottom != null)
+				ctx.DrawLine(bottom, new Point(0, ch - bottom.Thickness/2),
+											 new Point(cw, ch - bottom.Thickness/2));
+
+			var left = _LeftPen;
+			if (left != null)
+				ctx.DrawLine(left, new Point(left.Thickness/2, 0),
+										   new Point(left.Thickness/2, ch));
+
+			var right = _RightPen;
+			if (right != null)
+				ctx.DrawLine(right, new Point(cw - right.Thickness/2, 0),
+											new Point(cw - right.Thickness/2, ch));
+		}
+
+		/// <summary>
+		/// Builds the border pens once after BorderBrush or BorderThickness changed. A side whose
+		/// thickness equals an already built side reuses that pen, since all sides share the brush.
+		/// </summary>
+		void EnsureBorderPens()
+		{
+			if (_BorderPensValid)
+				return;
+
+			var brush = BorderBrush;
+			var bordersize = BorderThickness;
+
+			_TopPen = CreateBorderPen(brush, bordersize.Top);
+			_BottomPen = bordersize.Bottom == bordersize.Top ? _TopPen : CreateBorderPen(brush, bordersize.Bottom);
+			_LeftPen = bordersize.Left == bordersize.Top ? _TopPen
+				: bordersize.Left == bordersize.Bottom ? _BottomPen
+				: CreateBorderPen(brush, bordersize.Left);
+			_RightPen = bordersize.Right == bordersize.Top ? _TopPen
+				: bordersize.Right == bordersize.Bottom ? _BottomPen
+				: bordersize.Right == bordersize.Left ? _LeftPen
+				: CreateBorderPen(brush, bordersize.Right);
+
+			_HasBorderPen = _TopPen != null || _BottomPen != null || _LeftPen != null || _RightPen != null;
+			_BorderPensValid = true;
+		}
+
+		static Pen CreateBorderPen(Brush brush, double thickness)
+		{
+			if (brush == null || !(thickness > 0))
+				return null;
+
+			var pen = new Pen(brush, thickness);
+			// Only a pen over an already frozen brush is frozen; freezing it otherwise would also
+			// freeze a brush the caller may still change.
+			if (brush.IsFrozen && pen.CanFreeze)
+				pen.Freeze();
+			return pen;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Background and borders are painted in OnRender and not through a template, so a change
+			// must force a redraw; a border change also drops the cached pens so the next render
+			// rebuilds them. Margin and Padding feed MeasureOverride.
+			if (e.Property == BorderBrushProperty || e.Property == BorderThicknessProperty)
 			{
-				var bordersize = BorderThickness;
-				if (bordersize.Top > 0)
-					ctx.DrawLine(new Pen(BorderBrush,bordersize.Top),new Point(0, bordersize.Top/2),new Point(cw, bordersize.Top/2));
-
-				if (bordersize.Bottom > 0)
-					ctx.DrawLine(new Pen(BorderBrush,bordersize.Bottom), new Point(0, ch-bordersize.Bottom/2),
-																  new Point(cw, ch - bordersize.Bottom/2));
-
-				if (bordersize.Left > 0)
-					ctx.DrawLine(new Pen(BorderBrush, bordersize.Left), new Point(bordersize.Left/2, 0),
-																  new Point(bordersize.Left/2, ch));
-
-				if (bordersize.Right > 0)
-					ctx.DrawLine(new Pen(BorderBrush, bordersize.Right), new Point(cw - bordersize.Right/2, 0),
-																  new Point(cw - bordersize.Right/2, ch));
+				_TopPen = _BottomPen = _LeftPen = _RightPen = null;
+				_HasBorderPen = false;
+				_BorderPensValid = false;
+				InvalidateVisual();
 			}
-		}
-
-		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-		{
-			// Background and borders are painted in OnRender and not through a template, so a change
-			// must force a redraw. Margin and Padding feed MeasureOverride.
-			if (e.Property == BackgroundProperty || e.Property == BorderBrushProperty || e.Property == BorderThicknessProperty)
+			else if (e.Property == BackgroundProperty)
 				InvalidateVisual();
 			else if(e.Property == MarginProperty || e.Property == PaddingProperty)
 				InvalidateMeasure();
